The status report for a traversal writes a line for every ordinary link, whatever the user has selected. Selection only matters for erase links, which are left out when the point that decides them is unselected. On a large drawing, someone interested in a few points has to find them among all the others. Let code that creates the command ask for a report limited to selected points, using the rule erase links already follow for every link between points. Polar settings and new-line entries should still appear, and existing callers should get today's report unchanged.

The command decides whether a pair is worth a status line in one place, the block that starts by testing the link's secondary handle for the Erase flag. If that flag is absent, the block is passed over and the code goes straight on to format the start point. IsSelected is therefore never read for an ordinary link. The selection is there to use, but it only filters one sort of link.

The rule inside that block is already what a selection filter needs. If the edge has no end point, the start's selection decides. If there is an end point, only the end's selection counts. A pair that fails is dropped by returning true, the value the class summary documents for a skip, so nothing in the method treats it as a failure. What is missing is a way to apply the same rule when the link carries no Erase flag.

I make this a choice at construction: a second constructor takes a boolean, which is kept in a readonly field. The walker presumably gets its pairs one by one from a traversal it does not control, so the mode should be settled before the first pair arrives and stay the same until the last. A settable property would let it change halfway and leave a report that is filtered in one part and complete in another. The parameterless constructor stays and passes false. That matters because PolarSettingsDialog creates the command with no arguments, and it must go on compiling and getting the report it gets now.

I considered requiring both ends to be selected in the new mode, since the option could be read that way. I decide against it. The existing comment says outright that an erase link with a selected end is reported even if its start is unselected, and a second, stricter rule for ordinary links would make the two sorts of link disagree within one report. It would also probably drop useful lines where several selected points are reached from one unselected station. One rule for both is easier to explain and to predict.

To share the rule, I move the endpoint choice into a small private static method that answers whether the deciding point is selected. The skip then becomes a single condition: the command is limited to selected points or the link is an erase link, and the deciding point is not selected. Widening only the outer condition of the nested block would also work, but the nested form returns true from two branches and makes the reader reassemble the rule. With the choice named, the condition reads the way the class summary describes it.

Take an ordinary link without the Erase flag, whose edge has a selected start and an unselected end. Today the flag test is false, so the pair goes on to be formatted and gets its status line. With the command created with true, the left side of the condition holds, the end is unselected, and the method returns true with no line. Created with no arguments, the left side is false for this link, the selection is not consulted, and the line is written as before.

Now take an erase link whose edge has no end point and an unselected start. It returns true without a line today, and it does the same under either constructor. Reverse the first example, so that the start is unselected and the end selected, and the pair is reported in every mode, because only the end is asked. The new option can only leave out more pairs; it never brings back one that is dropped now.

The order of the checks takes care of the other entries. The new-line case returns before the selection test, and the class summary describes the None target's settings text as a case of its own, so neither is filtered. That suits a limited report, which still needs its settings and separators. One oddity carries over: the summary says the end's details appear only when end metadata exists, so an edge with an end point but no such metadata is still judged by its end. Erase links already behave that way and I leave it alone. The summary's sentence on skipping does need rewording, as it names erase links only.

Tests should pin both constructors against the same set of pairs: ordinary and erase links, with and without an end point, with the deciding point selected and unselected. The case of an unselected start and a selected end deserves its own check, since a later reader could easily take it for a mistake. A new-line link passed to a command limited to selected points, with nothing selected, should still produce its fixed line.

@@ -1,15 +1,28 @@
 /// <summary>
 /// Turns one edge/link pair from a traversal into a status line on the tree state and returns
 /// AddStatusLine's result. A link whose primary target is None yields a summary of the user's polar
-/// settings, and NewLine yields a fixed line. An erase-flagged link whose deciding endpoint is
-/// unselected is skipped by returning true. Otherwise the start point's id and coordinates, plus
+/// settings, and NewLine yields a fixed line. An erase-flagged link, or any other link when the
+/// command is limited to selected points, is skipped by returning true if its deciding endpoint
+/// is unselected. Otherwise the start point's id and coordinates, plus
 /// the end point's when end metadata exists, form one message whose prefix depends on whether the
 /// end is an orientation point.
 /// </summary>
 public sealed class DistanceInfoCommand : TraverseWalkerBase
 {
+    private readonly bool selectedOnly;
+
     public DistanceInfoCommand()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// With selectedOnly set, every link between points is held to the selection rule that
+    /// otherwise applies to erase links alone. Settings and new-line entries are not affected.
+    /// </summary>
+    public DistanceInfoCommand(bool selectedOnly)
+    {
+        this.selectedOnly = selectedOnly;
     }
 
     public override bool ProcessRecordPair(EdgeRecord edge, NodeLink link)
@@ -28,21 +41,10 @@
             return AppHost.GetTreeState().AddStatusLine(CacheDecoder.LookupString(1405689730));
         }
 
-        if ((link.GetSecondary() & LinkHandle.Erase) != 0)
+        bool selectionDecides = selectedOnly || (link.GetSecondary() & LinkHandle.Erase) != 0;
+        if (selectionDecides && !IsDecidingPointSelected(edge))
         {
-            // Without an end point the start's selection decides; otherwise only the end's does,
-            // so an erase link with a selected end is reported even if its start is unselected.
-            if (edge.GetEnd() == null)
-            {
-                if (!edge.GetStart().IsSelected)
-                {
-                    return true;
-                }
-            }
-            else if (!edge.GetEnd().IsSelected)
-            {
-                return true;
-            }
+            return true;
         }
 
         ValueFormatter formatter = GeometryFactory.GetFormatter();
@@ -75,4 +77,16 @@
 
         return AppHost.GetTreeState().AddStatusLine(message);
     }
+
+    private static bool IsDecidingPointSelected(EdgeRecord edge)
+    {
+        // Without an end point the start's selection decides; otherwise only the end's does,
+        // so a link with a selected end is reported even if its start is unselected.
+        if (edge.GetEnd() == null)
+        {
+            return edge.GetStart().IsSelected;
+        }
+
+        return edge.GetEnd().IsSelected;
+    }
 }
